The override resource can only change the staging flag and the remote logging URL, and whatever it says applies to phones and tablets alike. Version and build number are fixed in code, so trying another pair means changing source. Let the override file also set VERSION and BUILD_NUMBER, and let it hold optional PHONE and TABLET sections that accept the same keys and win over the top-level ones on that kind of device. The user agent must report the resulting version and build. Existing override files that use only the two current keys must behave as they do now.

The constructor sets four defaults: version "2.2.0", build number 643, staging off and an empty remote logging URL. It then calls CheckConfigFile, which loads an optional text asset and looks for exactly two keys, IS_STAGING and REMOTE_LOGGING_URL. A VERSION or BUILD_NUMBER entry in that asset is parsed along with everything else and then never looked at. So half of the defaults can be replaced from the resource and the other half need a source change, although all four are assigned side by side.

The second limit is that the file has no notion of device type. The constructor receives isTablet and uses it just after the override step to choose "tablet" or "phone", but CheckConfigFile takes no argument and reads only the top level of the object. Putting tablets on staging while phones stay on production is therefore impossible with one resource. Both the bootstrap code and the TDD initializer construct this class with the isTablet flag, so the information is already at hand at the right moment.

I want one set of rules for reading keys, applied to either the whole object or a section of it. That suggests pulling the key handling into a method that takes a JsonObject and copies whatever known keys it finds onto the fields. CheckConfigFile calls it first with the top-level object and then, if the section for this device exists, with that section. Because the second pass runs later and only touches keys that are present, the section wins key by key, and anything it omits keeps the top-level value or the default.

The alternative the current code hints at is a separate resource per device type, chosen by name in Resources.Load. I prefer not to do that: shared values would have to be repeated in two files, and a project that has only the present asset would need an extra fallback rule. Prefixed keys such as a tablet variant of each setting would also work, but they double the number of checks and grow with each new setting. Sections keep the key names identical in every position, which is easier to explain in a comment.

Take a file with IS_STAGING false, VERSION "2.3.0", and a TABLET section holding IS_STAGING true and BUILD_NUMBER 650. Today a tablet ends up with version 2.2.0, build 643 and staging off, and its user agent contains "tablet 2.2.0/643". With the new reading, the top-level pass sets the version to 2.3.0 and leaves staging off, then the section turns staging on and sets the build to 650, so the user agent contains "tablet 2.3.0/650". A phone with the same file has no section to apply, stays off staging and reports "phone 2.3.0/643".

A file containing only IS_STAGING true gives staging on, version 2.2.0 and build 643 both before and after. With no asset at all the contents stay "{}", no key is found and every default survives. The one visible difference for an existing file is one that already carries VERSION, BUILD_NUMBER, PHONE or TABLET: those entries are ignored now and will take effect. That is exactly what is being asked for, but it is worth checking the assets in use for leftovers of that kind.

For the value types I follow the two conventions already here. The version is cast to string like the logging URL, so an unquoted 2.3 throws instead of quietly turning into some formatted number; a JSON null passes through as null, as it does for the URL today. The build number goes through ToString and int.Parse, much as the staging flag goes through bool.Parse, so 650 and "650" both work and text such as "abc" throws. I would rather have a bad override fail loudly at startup than have the app report a build nobody intended.

Sections follow the same attitude. The section value is cast to JsonObject, so a string or number in its place raises an InvalidCastException, and a null one fails when its keys are checked. Nested objects probably come back from the parser as JsonObject just as the root does, which a test should confirm. The top level is always applied in full, so a malformed IS_STAGING there still throws even when the section has a valid one. The section for the other device type is never read, so a mistake in it only surfaces on that device.

The order in the constructor already suits this. The override step comes after the defaults and before the user agent is formatted from version and buildNumber, so the formatted string picks up the overrides without any change to the format call. I will leave a short remark there, because moving that line above the override step would silently break the feature. The comments that call the defaults hard-coded, or speak of neither key applying, also need to match the wider behaviour.

Tests should pin down precedence above all: a key at the top level only, in the section only, and in both, each constructed with isTablet true and false. They should also check that a section setting one key leaves the others alone, that a numeric and a quoted build number give the same result, and that UserAgent agrees with Version and BuildNumber. Since the asset comes from Resources.Load, such tests probably need a resource in the test project for each case.

@@ -1,7 +1,8 @@
 /*
  * Builds the app configuration once, in the constructor, and exposes it through read-only
- * properties. Fixed version and build values come first; then an optional JSON resource may
- * override the staging flag and remote logging URL. Finally a device id, kept in PlayerPrefs, is
+ * properties. Default values for version, build number, staging flag and remote logging URL come
+ * first; then an optional JSON resource may override any of them, either for every device or only
+ * for phones or only for tablets. Finally a device id, kept in PlayerPrefs, is
  * turned into a short URL-friendly form and combined into a user-agent string.
  */
 using System;
@@ -14,6 +15,16 @@
 namespace Fenremex.TheApp {
 
 	public class ConfigurationImpl : IConfiguration {
+		// Keys of the override file
+		private const string VersionKey = "VERSION";
+		private const string BuildNumberKey = "BUILD_NUMBER";
+		private const string IsStagingKey = "IS_STAGING";
+		private const string RemoteLoggingUrlKey = "REMOTE_LOGGING_URL";
+
+		// Sections of the override file that apply to one device type only
+		private const string PhoneSection = "PHONE";
+		private const string TabletSection = "TABLET";
+
 		private string version;
 		private int buildNumber;
 		private bool isStaging;
@@ -29,14 +40,14 @@
 
 		public ConfigurationImpl(bool isTablet) {
 
-			// hard-coded variables
+			// defaults, used for whatever the override file does not set
 			version = "2.2.0";
 			buildNumber = 643;
 			isStaging = false;
 			remoteLoggingUrl = string.Empty;
 
 			// Runs after the defaults are set, so any key present in the override file wins.
-			CheckConfigFile();
+			CheckConfigFile(isTablet ? TabletSection : PhoneSection);
 
 			deviceOS = SystemInfo.operatingSystem;
 			deviceType = isTablet ? "tablet" : "phone";
@@ -57,6 +68,7 @@
 										.Replace("/", "_")
 										.Substring(0, 8);
 
+			// Must stay after CheckConfigFile, so that an overridden version and build are reported.
 			userAgent = string.Format("Arcade {0} {1}/{2}; Unitab {3}; OS: {4}; Device: {5}", new object [] { deviceType, version, buildNumber, version, deviceOS, SystemInfo.deviceModel });
 		}
 
@@ -72,8 +84,14 @@
 		// Remote Logging
 		public string RemoteLoggingUrl { get { return remoteLoggingUrl;} }
 
-		private void CheckConfigFile() {
-			// With no asset, "{}" parses to an empty object, so neither key applies and the
+		// The override file is a JSON object with an optional section per device type:
+		//   {
+		//     "IS_STAGING": true,
+		//     "TABLET": { "VERSION": "2.3.0", "BUILD_NUMBER": 650 }
+		//   }
+		// Every setting may stand at the top level, in a section, or in both.
+		private void CheckConfigFile(string sectionName) {
+			// With no asset, "{}" parses to an empty object, so no key applies and the
 			// defaults stay.
 			string configurationOverrideContents = "{}";
 			var configurationOverrideAsset = Resources.Load("LocaleConfigurationOverride") as TextAsset;
@@ -82,14 +100,33 @@
 			}
 
 			var config = SimpleJSON.DeserializeObject(configurationOverrideContents) as JsonObject;
-			if(config.ContainsKey("IS_STAGING")) {
+			ApplyOverrides(config);
+
+			// The section is applied second, so its keys win over the top-level ones.
+			if(config.ContainsKey(sectionName)) {
+				ApplyOverrides((JsonObject) config[sectionName]);
+			}
+		}
+
+		// Copies every known key that is present; a missing key leaves the current value alone.
+		private void ApplyOverrides(JsonObject overrides) {
+			if(overrides.ContainsKey(VersionKey)) {
+				version = (string) overrides[VersionKey];
+			}
+
+			if(overrides.ContainsKey(BuildNumberKey)) {
+				// Both 650 and "650" are accepted; anything but a whole number throws here.
+				buildNumber = int.Parse(overrides[BuildNumberKey].ToString());
+			}
+
+			if(overrides.ContainsKey(IsStagingKey)) {
 				// The value is turned into text and parsed; any text other than true or false
 				// throws here.
-				isStaging = bool.Parse(config["IS_STAGING"].ToString());
+				isStaging = bool.Parse(overrides[IsStagingKey].ToString());
 			}
 
-			if(config.ContainsKey("REMOTE_LOGGING_URL")) {
-				remoteLoggingUrl = (string) config["REMOTE_LOGGING_URL"];
+			if(overrides.ContainsKey(RemoteLoggingUrlKey)) {
+				remoteLoggingUrl = (string) overrides[RemoteLoggingUrlKey];
 			}
 		}
 	}
